Looking up a composition instance reference in its collection by shortName gives back only the base IAutosarReferrableObject. Anyone who wants to work with the result as an instance reference has to cast it by hand at every call site, although the collection holds nothing but that element type. Please offer a lookup by shortName on this collection that hands back the element type directly, and still gives null when nothing matches. The existing name indexer, AddNew and current implementations of the collection interface must keep working unchanged. The documentation should point readers to the typed lookup.

The collection interface already has a name lookup: a read-only indexer that takes a shortName and is declared to return Foundation.IAutosarReferrableObject. The same interface extends IList of IVariableDataPrototypeInCompositionInstanceRef, so everything stored in it is statically an instance reference. The element type is therefore known on the way in and lost on the way out by name. The interface comment says as much, telling the caller to cast the result.

The obvious move would be to change the indexer's return type, but that is not safe. A class that implements the interface has an indexer with the present return type, and C# wants an exact match for an implementing member, so it would stop compiling. Adding a new member to the interface has the same drawback: there is a concrete collection class in the program, and it would have to grow that member too. A default interface body would avoid this only on a recent language version and runtime, which I do not want to assume for this project.

An extension method fits better. It sits next to the interface, needs nothing from implementers, and reads like a member at the call site. I call it GetByShortName and put it in a static class in the same namespace, so code that already uses the interface by its simple name normally has it in scope. The body goes through the existing indexer, which means how names are matched, and which element wins if two share a name, remain the collection's own decision. A separate loop over the elements would risk a second, slightly different idea of what a match is.

For the conversion I choose a direct cast over the as operator. A null reference passes through a direct cast untouched, so the documented answer for a missing name survives. If some implementation ever returned an object that is not an instance reference, as would turn it into null and make it look like a name that is not there; the cast raises InvalidCastException instead. Since the list is typed to the element, that should not happen in practice, and failing loudly is the more honest outcome if it does.

Take a collection whose indexer finds an element for "Iref1". Today collection["Iref1"] has the static type IAutosarReferrableObject, and assigning it to an IVariableDataPrototypeInCompositionInstanceRef variable does not compile without a cast. With the new method, collection.GetByShortName("Iref1") gives the very same object, already typed, and the assignment compiles. For a name such as "Missing" that no element carries, the indexer gives null by its documentation, and GetByShortName gives null as well. A null shortName is simply handed on, so whatever the indexer does with it is what the caller gets.

The comments need attention too. The summary on the collection says a caller must cast, which stops being true, so it has to mention the typed lookup and say that both ways give null without a match. The sentence about AddNew being the only way to create elements still holds, because the new method only reads. A remark on the indexer itself helps as well, since that is where somebody hunting for a name lookup lands first. Existing code that fills such a collection with AddNew().ReadFromXml( xmlReader ) is unaffected, as AddNew keeps its signature.

A test should pin down three things: a matching name returns the same reference as the indexer, an unknown name returns null, and a stub whose indexer returns an object of a foreign type leads to InvalidCastException. A stub is the best vehicle, because the method depends only on what the indexer hands back. It still has to be checked how the concrete collection finds its matches by shortName, since the typed lookup can find no more than the indexer does.

@@ -40,8 +40,9 @@
 
     /// <summary>
     /// Collection of composition instance references. Its name indexer is read-only and is typed as
-    /// the base IAutosarReferrableObject, so a caller must cast the result to the element type.
-    /// When no element matches, the indexer returns null. New elements are created only through the
+    /// the base IAutosarReferrableObject. To get the result as the element type without a cast, use
+    /// <see cref="VariableDataPrototypeInCompositionInstanceRefCollectionExtensions.GetByShortName"/>.
+    /// When no element matches, both return null. New elements are created only through the
     /// parameterless AddNew.
     /// </summary>
     public interface IVariableDataPrototypeInCompositionInstanceRefCollection : torneTec.DomainClasses.Autosar.Foundation.IAutosarObjectCollection<IVariableDataPrototypeInCompositionInstanceRef>, IList<IVariableDataPrototypeInCompositionInstanceRef>, Foundation.IAutosarObjectBaseCollection
@@ -51,6 +52,11 @@
         /// </summary>
         /// <param name="shortName">The shortName of the element to get.</param>
         /// <returns>The element with the given shortName or null if the desired element is not contained.</returns>
+        /// <remarks>
+        /// The result is typed as the base type. Use
+        /// <see cref="VariableDataPrototypeInCompositionInstanceRefCollectionExtensions.GetByShortName"/>
+        /// to get it as <see cref="IVariableDataPrototypeInCompositionInstanceRef"/>.
+        /// </remarks>
         Foundation.IAutosarReferrableObject this[string shortName] { get; }
         /// <summary>
         /// Creates an element of type <see cref="IVariableDataPrototypeInCompositionInstanceRef"/> and adds it to the collection.
@@ -58,5 +64,30 @@
         /// <returns>the created element of type <see cref="IVariableDataPrototypeInCompositionInstanceRef"/>.</returns>
         IVariableDataPrototypeInCompositionInstanceRef AddNew();
 
+    }
+
+    /// <summary>
+    /// Typed access to the elements of an <see cref="IVariableDataPrototypeInCompositionInstanceRefCollection"/>.
+    /// These are extension methods, so that implementations of the collection need no additional members.
+    /// </summary>
+    public static class VariableDataPrototypeInCompositionInstanceRefCollectionExtensions
+    {
+        /// <summary>
+        /// Returns the element with the specified shortName as <see cref="IVariableDataPrototypeInCompositionInstanceRef"/>.
+        /// The element is looked up with the name indexer of the collection.
+        /// </summary>
+        /// <param name="collection">The collection to search.</param>
+        /// <param name="shortName">The shortName of the element to get.</param>
+        /// <returns>The element with the given shortName or null if the desired element is not contained.</returns>
+        /// <exception cref="System.InvalidCastException">
+        /// The name indexer returned an object which is not an <see cref="IVariableDataPrototypeInCompositionInstanceRef"/>.
+        /// </exception>
+        public static IVariableDataPrototypeInCompositionInstanceRef GetByShortName(
+            this IVariableDataPrototypeInCompositionInstanceRefCollection collection, string shortName)
+        {
+            // a missing element stays null, the cast only fails for an object of a foreign type
+            return (IVariableDataPrototypeInCompositionInstanceRef)collection[shortName];
+        }
+
    } 
 }
